Only patient 1's first scene is checked for what must not happen. For the second and third scenes the tests drive the tools in the right order and never try anything out of turn. A scene that let the corn remover or the band-aid work at the start, or let an unlocked tool clear another tool's problem, would still pass. Both scenes should get the same guard as the first: a later tool is refused until its turn, a wrong problem stays, and no star or next button appears early.

Two tests in this class cover the first scene's negative paths: one checks that a locked tool or a tool on another tool's problem changes nothing, the other checks that a half-done fade stays as it was. The second and third scenes only have happy-path tests. `SecondTreatmentRemovesGlass…` and `ThirdTreatmentTreats…` call `l.Treat` in the intended order and then assert the stars, the next button and the `SecondScene` preference. None of that shows whether the lock ordering holds in those scenes. The scenes wire different components, `TheActualGameplayOnToolsFirstOne` and `…FirstTwo`, with their own collider scripts `ToolColliderEnableDisableScriptForCharacterFirstOne` and `…FirstTwo`. So the first scene's lock test says nothing about them. If `CornRemoverGlass` were usable at the start, the happy-path test would still pass, because by the time it uses the corn remover the remover is supposed to be unlocked anyway.

I want one negative test per scene, shaped like `ALockedToolOrAToolOnAnotherToolsProblemChangesNothing`. That test uses `Host.Use` on a tool root for the locked case and `Host.Hold` on the touching part for the wrong-problem case. Both return false on failure. I keep that split. `Host.Use(l["CornRemoverGlass"], l["Corn1"])` is the locked probe in the second scene. `Host.Hold(l.Part("TweezerGlass"), l["Corn2"], 3f)` is the wrong-problem probe. `l.Part` already yields a GameObject in the second scene's test, where `GetComponent<Collider>` is called on it, so passing it to `Hold` matches how the first scene passes `transform.GetChild(0).gameObject`.

The third scene is built inline in its only test. A second test for it needs the same build. Copying roughly a dozen setup lines would let the two copies drift apart, so I move the build into a `ThirdTreatment()` helper, shaped exactly like the existing `SecondTreatment()`. It constructs the `Level`, registers tools, stars, problems and the shared `TweezerCottonNailAnimation`, runs `Host.WireAll()` and `Host.Run(0.5f)`, and returns `l`. The happy-path test then starts with `Level l = ThirdTreatment();` and keeps every assertion. Its behaviour is unchanged: the same calls run in the same order, only from a helper.

The second-scene negative test goes right after `SecondTreatment()`, the third-scene one at the end of the class. At the start of the second scene, only `TweezerGlass` should be usable. So I assert three things:
- `Host.Use` on the corn remover over `Corn1` fails.
- `Host.Use` on `MedSprayGlass` over `ToeCrack` fails.
- Both problems are still active.

A three-second `Hold` of the tweezer part on `Corn2` must also fail, leave `Corn2` active and show no `Star1`. Then I treat the glass with `l.Treat`. That assumes `Treat` asserts success itself, which the happy path already relies on. After that, the corn remover must still be refused, since only the spray's turn has come. `Star2` and `NextButton` must stay off. That last part is the real sharpening: it checks that finishing one step unlocks only the next tool, not all of them.

The third scene follows the same pattern:
- `BandAidNail` on `NailCut` fails at the start and `NailCut` stays.
- Holding the `TweezerNail` part on `GreenCrack1` fails and leaves the crack and no `Star1`.

After `l.Treat("TweezerNail", "Nail")`, `Star1` shows. The now-unlocked `FootRollerNail` part held on `Ulcer`, which belongs to the cotton tweezer, must fail and leave the ulcer. `Star2` and `NextButton` must stay off.

Here is one example under each version. Say `MovementOfToolsFirst` wrongly left every collider on in the second scene. Under the present tests nothing notices: the happy path still treats everything in order and all assertions pass. Under the new test, the first `Host.Use(l["CornRemoverGlass"], l["Corn1"])` returns true, so `Assert.False` fails on the first line.

For the correct scene, the present tests give the same results as before. The new tests see false from each probe, the probed problems still active, `Star1` off until the glass step, and `Star2` and `NextButton` off throughout.

I deliberately leave the `SecondScene` preference alone in the new tests. Whether `SceneTest` clears PlayerPrefs between tests probably holds, but I have not confirmed it, and `NextButton` being inactive already shows the scene is unfinished. I also skip out-of-order stitching of the blood segments. The needle's `Stitch` call takes an extra `IncreaseTheLayerSortingOrder` argument whose role I would be guessing at, and a probe through `Host.Use` might not exercise the same path.

Edge cases: the wrong-problem probes use `Hold` for 3 s, matching the first scene's duration, so a slow fade cannot pass just because the hold was too short. Each probed problem belongs to a tool further down the chain, so no probe can succeed legitimately. The class header must stop describing only the first scene's negative tests. I reword it to say the later scenes are built by helpers and each gets a lock test.

Nothing outside this class depends on these test methods, and the new helper is static and private like `SecondTreatment`, so no other file is affected.

@@ -3,9 +3,11 @@
  * dragged over its problems and released. The tests then check what that leaves: problems gone,
  * stars shown, Animator states, sprite names, the next button and the SecondScene preference. The
  * first scene comes ready from FirstTreatment.Build, whose Steps table pairs each tool with its
- * problems. The second and third scenes are built here with Level, wired, and run for half a
- * second before the first move. Two more tests check that a locked tool, or a tool on another
- * tool's problem, changes nothing, and that a half-done fade stays as it was.
+ * problems. The second and third scenes are built here by helpers with Level, wired, and run for
+ * half a second before the first move. Two more tests check that a locked tool, or a tool on
+ * another tool's problem, changes nothing, and that a half-done fade stays as it was; the second
+ * and third scenes each get the same lock test, which also checks that finishing one step
+ * unlocks only the next tool.
  */
 using System;
 using UnityEngine;
@@ -100,6 +102,28 @@
     }
 
     [Fact]
+    public void SecondTreatmentKeepsEachToolLockedUntilTheToolsBeforeItAreDone()
+    {
+        Level l = SecondTreatment();
+        // Only TweezerGlass is unlocked at the start, so the corn remover on a corn and the spray
+        // on the toe crack both fail and leave their problems present.
+        Assert.False(Host.Use(l["CornRemoverGlass"], l["Corn1"]));
+        Assert.False(Host.Use(l["MedSprayGlass"], l["ToeCrack"]));
+        Assert.True(l.Active("Corn1"));
+        Assert.True(l.Active("ToeCrack"));
+        // The unlocked tweezer held on another tool's problem fails and shows no star.
+        Assert.False(Host.Hold(l.Part("TweezerGlass"), l["Corn2"], 3f));
+        Assert.True(l.Active("Corn2"));
+        Assert.False(l.Active("Star1"));
+        // Taking the glass out unlocks the spray only; the corn remover stays locked.
+        l.Treat("TweezerGlass", "Glass1", "Glass2", "Glass3");
+        Assert.False(Host.Use(l["CornRemoverGlass"], l["Corn1"]));
+        Assert.True(l.Active("Corn1"));
+        Assert.False(l.Active("Star2"));
+        Assert.False(l.Active("NextButton"));
+    }
+
+    [Fact]
     public void SecondTreatmentRemovesGlassSpraysCracksCleansRednessStitchesCutsAndRemovesCorns()
     {
         Level l = SecondTreatment();
@@ -137,8 +161,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SecondScene"));
     }
 
-    [Fact]
-    public void ThirdTreatmentTreatsTheNailGreenCracksUlcerNailRednessAndNailCut()
+    static Level ThirdTreatment()
     {
         Level l = new Level("MainGamePlayPanelForCharacter1(Clone)", "MainCharacter", "forCharacterOneThree");
         l.Tools<MovementOfToolsFirst, TheActualGameplayOnToolsFirstTwo>(l.tools, "", "TweezerNail", "FootRollerNail", "TweezerCottonNail", "MedSprayNail", "BandAidNail");
@@ -153,7 +176,13 @@
         l.root.AddComponent<ToolColliderEnableDisableScriptForCharacterFirstTwo>();
         Host.WireAll();
         Host.Run(0.5f);
-
+        return l;
+    }
+
+    [Fact]
+    public void ThirdTreatmentTreatsTheNailGreenCracksUlcerNailRednessAndNailCut()
+    {
+        Level l = ThirdTreatment();
         l.Treat("TweezerNail", "Nail");
         l.Treat("FootRollerNail", "GreenCrack1", "GreenCrack2", "GreenCrack3");
         l.Treat("TweezerCottonNail", "Ulcer");
@@ -166,4 +195,25 @@
         Assert.True(l.Active("NextButton"));
         Assert.Equal(1, PlayerPrefs.GetInt("SecondScene"));
     }
+
+    [Fact]
+    public void ThirdTreatmentKeepsEachToolLockedUntilTheToolsBeforeItAreDone()
+    {
+        Level l = ThirdTreatment();
+        // The band-aid is the last tool, so at the start it is locked and the cut stays.
+        Assert.False(Host.Use(l["BandAidNail"], l["NailCut"]));
+        Assert.True(l.Active("NailCut"));
+        // The unlocked nail tweezer held on a green crack, which is the roller's, fails.
+        Assert.False(Host.Hold(l.Part("TweezerNail"), l["GreenCrack1"], 3f));
+        Assert.True(l.Active("GreenCrack1"));
+        Assert.False(l.Active("Star1"));
+        // Removing the nail unlocks the roller, which still must not treat the cotton tweezer's
+        // ulcer.
+        l.Treat("TweezerNail", "Nail");
+        Assert.True(l.Active("Star1"));
+        Assert.False(Host.Hold(l.Part("FootRollerNail"), l["Ulcer"], 3f));
+        Assert.True(l.Active("Ulcer"));
+        Assert.False(l.Active("Star2"));
+        Assert.False(l.Active("NextButton"));
+    }
 }
